A bus moving right breaks when its speed is changed mid-trip. If the speed is refreshed to zero to pause it, the bus jumps straight to its target on the next frame and fires the arrival step early. If the speed is later restored, the bus has also lost its direction. Moves to the left are not affected. A negative speed has the same effect as a pause.

The direction of a move should be settled once, when the move starts, by where the target lies. After that, speed changes should only make the bus slower, faster or stopped. Pausing must not end the trip.

Today `MoveToPos` stores one value, `moveDir`, as a signed speed. Its sign is the direction and its size is the speed. Two other places read the direction back from that sign. `RefreshMoveSpeed` tests `moveDir > 0` to decide whether the new speed gets a plus or minus sign. `MoveFun` tests `moveDir > 0` to decide which arrival check applies: `oriPos.x >= targetX` going right, `oriPos.x <= targetX` going left.

A speed of zero breaks this. Take the first leg of a trip, `MoveToPos(0f, ...)` from x -550 at speed 200. `moveDir` is +200. Halfway, at x -300, the entity sets its speed to 0 and calls `RefreshMoveSpeed`. Because `moveDir > 0`, `moveDir` becomes 0. On the next frame `MoveFun` adds nothing to x, but `moveDir > 0` is now false, so it takes the leftward check. -300 <= 0 holds, so x is clamped to 0 and `ReachCallBack` becomes the next step. The bus teleports to the stop.

If the speed is instead restored to 200 before a frame runs, `RefreshMoveSpeed` sees `moveDir` at 0 and picks the negative branch. `moveDir` becomes -200 and the same snap follows. A negative `moveSpeed` passed into `MoveToPos` for a rightward target behaves the same way: the signed value comes out negative and the leftward check passes at once. Leftward moves escape only because -0 is not greater than 0, so they keep the correct branch by luck.

The root cause is that the direction lives only in the sign of a number that can legitimately be zero. I will keep the direction in its own field, `moveSign`, set to 1 or -1 in `MoveToPos` by comparing the target with the current x. `moveDir` becomes `moveSign` times the magnitude of the entity's speed. `RefreshMoveSpeed` computes the same product, so it can change the speed but never the direction. `MoveFun` picks its arrival check from `moveSign`.

I use `Mathf.Abs` on the speed so that a negative setting still moves the bus toward the target rather than away from it forever. That fits the goal that the target alone decides direction.

I considered patching only `RefreshMoveSpeed`, for example by skipping zero speeds. That would leave the bus moving while the entity believes it is stopped. It would also leave `MoveFun` trusting the sign of a value that can still be zero through `MoveToPos` itself. Keeping a separate sign fixes both readers at once.

While touching `MoveFun`, I fold its two identical arrival blocks into one, guarded by a single `arrived` flag. The clamp, the callback handoff and the clearing of `moveCallBackFun` then exist once, and the only difference between directions is the comparison. The order of operations stays the same: step x, test, clamp, hand off `fun`, write `anchoredPosition`. So a normal trip behaves exactly as before. With x at -550, target 0 and speed 200, `moveDir` is +200 under both versions, and arrival clamps to 0 on the frame it is reached or passed.

Edge cases:
- A target equal to the current x still takes the negative sign, as the old `else` branch did. The first frame therefore still clamps and hands off immediately.
- Before any move, `moveSign` is 0 on a fresh instance, so `RefreshMoveSpeed` gives `moveDir` 0 instead of the old negative speed. This has no effect, because `MoveFun` runs only after `MoveToPos` has set both fields.
- A pooled instance keeps its previous `moveSign` across `ExitBehavior`, but `MoveToPos` always overwrites it before `MoveFun` can run.
- Callers see no new member names, and `RefreshMoveSpeed` keeps its signature.

A test should cover four cases:
- Start a rightward move, set speed 0 and call `RefreshMoveSpeed`. Over several frames x stays put and the arrival step does not fire.
- Restore the speed and check that x rises again toward the target.
- Check that a leftward move paused the same way still holds and then resumes.
- Start a move with a negative speed and check that it approaches the target and arrives normally.

@@ -23,9 +23,13 @@
     /// </summary>
     private float targetX;
     /// <summary>
-    /// 移动方向
+    /// 移动速度(带方向)
     /// </summary>
     private float moveDir;
+    /// <summary>
+    /// 移动方向,1向右,-1向左,未移动时为0
+    /// </summary>
+    private float moveSign;
     /// <summary>
     /// 开始位置
     /// </summary>
@@ -145,72 +149,59 @@
     protected void MoveToPos(float _targetX, System.Action _moveCallBackFun)
     {
         this.targetX = _targetX;
-        // Movement starts from the current on-screen x, and moveDir is a signed speed: target 0
-        // from x -550 with moveSpeed 200 gives +200.
+        // Movement starts from the current on-screen x. The direction is fixed here from the target
+        // alone, and moveDir is that direction times the speed's magnitude: target 0 from x -550
+        // with moveSpeed 200 gives +200.
         oriPos = busEty.transform.anchoredPosition;
         if (_targetX > oriPos.x)
         {
-            moveDir = busEty.moveSpeed;
+            moveSign = 1f;
         }
         else
         {
-            moveDir = -busEty.moveSpeed;
-        }
+            moveSign = -1f;
+        }
+        moveDir = moveSign * Mathf.Abs(busEty.moveSpeed);
         this.moveCallBackFun = _moveCallBackFun;
         fun = MoveFun;
     }
 
     private void MoveFun()
     {
-        // On reaching or passing the target, x is clamped to it and the callback becomes the next
-        // step, which runs from the next Update rather than this frame.
+        // Arrival is judged by moveSign, so a speed of 0 holds the bus in place instead of counting
+        // as arrival. On reaching or passing the target, x is clamped to it and the callback becomes
+        // the next step, which runs from the next Update rather than this frame.
         oriPos.x += (Time.deltaTime * moveDir);
-        if (moveDir > 0)
-        {
-            if (oriPos.x >= targetX)
+        bool arrived;
+        if (moveSign > 0)
+        {
+            arrived = oriPos.x >= targetX;
+        }
+        else
+        {
+            arrived = oriPos.x <= targetX;
+        }
+        if (arrived)
+        {
+            oriPos.x = targetX;
+            if (moveCallBackFun != null)
             {
-                oriPos.x = targetX;
-                if (moveCallBackFun != null)
-                {
-                    fun = moveCallBackFun;
-                }
-                else
-                {
-                    fun = null;
-                }
-                moveCallBackFun = null;
+                fun = moveCallBackFun;
             }
-        }
-        else
-        {
-            if (oriPos.x <= targetX)
+            else
             {
-                oriPos.x = targetX;
-                if (moveCallBackFun != null)
-                {
-                    fun = moveCallBackFun;
-                }
-                else
-                {
-                    fun = null;
-                }
-                moveCallBackFun = null;
+                fun = null;
             }
+            moveCallBackFun = null;
         }
         busEty.transform.anchoredPosition = oriPos;
     }
 
     public void RefreshMoveSpeed()
     {
-        // Keeps the current direction and takes the entity's new speed; before any move moveDir is
-        // 0, which falls into the negative branch.
-        if (moveDir > 0)
-        {
-            moveDir = busEty.moveSpeed;
-        }
-        else
-        {
-            moveDir = -busEty.moveSpeed;
-        }
+        // Keeps the direction fixed by MoveToPos and takes the magnitude of the entity's new speed,
+        // so a speed of 0 pauses the bus without losing its direction; before any move moveSign is
+        // 0, so moveDir stays 0.
+        moveDir = moveSign * Mathf.Abs(busEty.moveSpeed);
     }
 }
